A category can be asked for its direct children and its own items, but not for everything beneath it. Anyone who shows or processes part of the tree has to write the recursion by hand. Names are also indented from the top of the whole tree, so a list starting at a deep category is pushed far to the right. Please let callers list a category with everything below it in tree order, collect the items of that whole part, label names relative to where the list starts, and check whether another category lies inside it. Existing members must keep their results.

The tree support in this wrapper stops at one step. Children converts the entity's direct children into an array, Path does the same for the entity's path, and Parent hands back a single wrapper. Nothing goes further down than one level. A caller who wants a category with all that lies beneath it has to call Children on each result in turn and decide alone on the order, on how to stop, and on what to do with items.

Items have the same limit. The comment on GetItems says it returns null for an entity with Id 0 and when a requested reload fails, and its signature offers only a reload switch. It answers for one category. If Tools holds Saws and Saws holds the actual products, asking Tools gives only what is attached to Tools itself, and the caller has to gather the rest and interpret each null.

The label is the third gap. NameWithLevelIndentation loops from zero up to Level, putting "--- " in front first and then "---" for each further level. That suits a list of the entire tree. For a category at Level 3 named "Saws" it gives nine dashes, a space and the name. If the list starts at its parent on Level 2, that parent already carries six dashes, although it is the first row and should sit at the margin.

I treat these as one feature, because they all need the same thing: the set of categories from a given one downwards, in a stable order. So I want a single private walk, CollectBranch, which returns plain entities, and thin public members above it. GetBranch wraps the result, GetBranchItems gathers items from it, and BranchContains searches it by Id.

The obvious alternative is a recursive getter built on Children. That creates a wrapper for every child at every level even when only Ids are compared, and its depth is bounded by the call stack. Working on Category directly with an explicit Stack avoids both, and wrappers are made only where a caller receives them or where GetItems is reused.

Order matters for anything displayed. The walk takes a category, then pushes its children from last to first, so the first child is popped next and its own children come before its next sibling. Take Tools with Id 5, its children Saws with Id 6 and Nails with Id 7, and Hand saws with Id 8 under Saws. Today Children on Tools yields Saws and Nails only. GetBranch yields Tools, Saws, Hand saws, Nails, which is the order an indented list needs.

Termination needs thought, because the ParentId setter in this wrapper simply passes the value to the entity. Whether the entity refuses a loop on saving still has to be checked, so I do not rely on it. The walk remembers the Ids it has met and skips a saved category the second time. If Tools were given Hand saws as its parent, Id 5 would turn up again under Id 8, be skipped, and the walk would end with the same four entries.

Unsaved categories are the exception to that rule. Several new ones can share Id 0, so treating 0 as already met would drop all but the first of them. I therefore leave Id 0 out of the check and list each such node as it comes. The price is that a loop made purely of unsaved entities in memory would not be caught. That takes deliberate misuse, and I prefer it to losing legitimate new children.

For items, I keep the meaning of null that GetItems documents. GetBranchItems returns null when the starting category has Id 0, and also when GetItems gives null for any saved category on the way. Returning what had been gathered so far would look like a complete answer and could mislead a count or an export. An unsaved category further down is different: it has no stored items to fetch, so it is passed over, as is one whose Items is still null. An item attached to two categories of the branch appears twice, and the comment says so, because a caller who groups by category may want exactly that.

The label calculation moves into IndentName, which takes a depth. NameWithLevelIndentation passes Level, so its output stays as it is: Level 2 with "Tools" gives "------ Tools" before and after, and a Level of zero or less gives the bare name. A null name at Level 1 also still gives "--- ", since concatenating null adds nothing. GetNameIndentedFrom passes Level minus the Level of the starting category. For "Saws" at Level 3 below a start at Level 2 that is one, so the caller gets "--- Saws", and the starting category gets its plain name. A null start falls back to the existing label.

BranchContains exists mainly for choosing a parent. A category that sits inside the branch, or is the branch's own top, cannot become the parent of that top without closing a loop, and a picker needs to leave it out. I compare by Id and not by reference, because the conversions build fresh wrappers and the entities behind them may be loaded separately. A null or unsaved argument is answered with false. I do not make the ParentId setter refuse anything: callers set it freely today, and the organisation tests create Saws with ParentId set to the Id of Tools in an object initialiser, so throwing there would be a different and riskier change.

Children and Path contain the same conversion, and GetBranch would be a third copy. I put it into WrapAll, which takes an array of entities and returns an array of wrappers. Both getters still copy at the moment of reading and still return one new wrapper per element, so the comment on Children about later changes not showing up remains true. The comments at the top of the file and on GetItems need a short addition, so that a reader learns which member covers one category and which covers the branch.

One cost deserves mention. If the entity loads its children on demand, which is probably the case, the walk triggers a load per category, and GetBranchItems with reload adds one more per category. For a category tree that is likely acceptable, and a caller looping over Children by hand would pay the same. I return finished lists and not a lazy sequence, so that this work happens at the call and the result does not shift while it is being enumerated, in line with how Children behaves.

Tests should pin down the order with the four-category example, including that the starting category comes first. They should cover a leaf, whose branch is just itself, and a loop, where the call must return with each Id once. For labels, I would check the unchanged absolute form at Levels 0, 1 and 2 and the relative form for the start and one level below. For items, the cases are an unsaved start giving null, an unsaved child being passed over, and an item in two categories appearing twice. BranchContains needs itself, a grandchild, a sibling, null and an unsaved category.

@@ -2,7 +2,8 @@
  * Wraps a business-layer Category in a service-layer object that reads and writes the entity's
  * fields through Target and converts to and from the entity implicitly. It also reaches the
  * entity's item collection and its tree links, re-wrapping every returned Category as an
- * SlCategory. Create, Update and Archive pass straight to the entity and convert its result enum.
+ * SlCategory. A category can also be listed, labelled and searched together with all below it.
+ * Create, Update and Archive pass straight to the entity and convert its result enum.
  * A base notification is raised only when the entity reports success.
  */
 using System;
@@ -138,26 +139,33 @@
 		/// For example, Level 2 with Name "Tools" gives "--- Tools" and then "------ Tools". A
 		/// Level of zero or less returns Name unchanged.
 		/// </summary>
-		public string NameWithLevelIndentation
-		{
-			get
-			{
-				var name = Target.Name ;
-				for (int i = 0; i < Level; i++)
-				{
-					if (i == 0)
-						name = "--- " + name ;
-					else
-						name = "---" + name ;
-				}
-
-				return name ;
-			}
+		public string NameWithLevelIndentation => IndentName(Level) ;
+
+		/// <summary>
+		/// Indents like NameWithLevelIndentation, but counts the levels from top, the category a
+		/// list starts with. For example, Level 3 with Name "Saws" and a top on Level 2 gives
+		/// "--- Saws", and top itself gives its plain Name. A null top counts from level zero.
+		/// </summary>
+		public string GetNameIndentedFrom(SlCategory top)
+		{
+			if ((object)top == null)
+				return NameWithLevelIndentation ;
+
+			return IndentName(Level - top.Level) ;
+		}
+
+		private string IndentName(int depth)
+		{
+			if (depth <= 0)
+				return Target.Name ;
+
+			return string.Concat(Enumerable.Repeat("---", depth)) + " " + Target.Name ;
 		}
 
 		/// <summary>
 		/// Returns null for an entity with Id 0, and also when reload is requested but Items.Load()
 		/// returns false. Without reload the current in-memory Items are wrapped as they are.
+		/// Covers this category only; GetBranchItems also covers the categories below it.
 		/// </summary>
 		public IEnumerable<SlItem> GetItems(bool reload = false)
 		{
@@ -176,6 +184,34 @@
 		}
 
 		/// <summary>
+		/// Collects the items of this category and of all categories below it, in GetBranch order.
+		/// An item held by several of them comes back once for each. Returns null for an entity with
+		/// Id 0, and also when GetItems returns null for any saved category of the branch, so that a
+		/// partial list is not taken for a complete one. Unsaved categories further down, and those
+		/// whose Items is still null, add nothing.
+		/// </summary>
+		public IEnumerable<SlItem> GetBranchItems(bool reload = false)
+		{
+			if (Target.Id == 0)
+				return null ;
+
+			var items = new List<SlItem>() ;
+			foreach (var category in CollectBranch())
+			{
+				if (category.Id == 0 || category.Items == null)
+					continue ;
+
+				var ownItems = ((SlCategory)category).GetItems(reload) ;
+				if (ownItems == null)
+					return null ;
+
+				items.AddRange(ownItems) ;
+			}
+
+			return items ;
+		}
+
+		/// <summary>
 		/// Creates the item collection on first use, so this can be called on an entity whose Items
 		/// is still null.
 		/// </summary>
@@ -330,10 +366,7 @@
 		{
 			get
 			{
-				return (Array.ConvertAll(
-					Target.Children.ToArray(), 
-					child => (SlCategory)child
-				));
+				return WrapAll(Target.Children.ToArray()) ;
 			}
 		}
 
@@ -344,6 +377,27 @@
 		public bool IsRoot => Target.IsRoot ;
 
 		public SlCategory Parent => Target.Parent ;
+
+		/// <summary>
+		/// Lists this category and then everything below it. Each category is followed by its own
+		/// children before its next sibling. The result is a copy made at the time of the call.
+		/// </summary>
+		public IEnumerable<SlCategory> GetBranch()
+		{
+			return WrapAll(CollectBranch().ToArray()) ;
+		}
+
+		/// <summary>
+		/// Tells by Id whether category is this one or lies below it. Such a category cannot become
+		/// the parent of this one without closing a loop. Null and Id 0 give false.
+		/// </summary>
+		public bool BranchContains(SlCategory category)
+		{
+			if ((object)category == null || category.Id == 0)
+				return false ;
+
+			return CollectBranch().Any(node => node.Id == category.Id) ;
+		}
 
 		public int? ParentId
 		{
@@ -359,11 +413,41 @@
 		{
 			get
 			{
-				return (Array.ConvertAll(
-					Target.Path.ToArray(), 
-					node => (SlCategory)node
-				));
+				return WrapAll(Target.Path.ToArray()) ;
 			}
+		}
+
+		private static SlCategory[] WrapAll(Category[] categories)
+		{
+			return Array.ConvertAll(categories, category => (SlCategory)category) ;
+		}
+
+		/// <summary>
+		/// Children are pushed last to first, so they are taken in their own order. A saved category
+		/// is listed only once, which ends the walk even if the parent links form a loop. Unsaved
+		/// ones share Id 0 and are left out of that check.
+		/// </summary>
+		private List<Category> CollectBranch()
+		{
+			var branch = new List<Category>() ;
+			var seenIds = new HashSet<int>() ;
+			var pending = new Stack<Category>() ;
+			pending.Push(Target) ;
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop() ;
+				if (node.Id != 0 && !seenIds.Add(node.Id))
+					continue ;
+
+				branch.Add(node) ;
+
+				var children = node.Children.ToArray() ;
+				for (int i = children.Length - 1; i >= 0; i--)
+					pending.Push(children[i]) ;
+			}
+
+			return branch ;
 		}
 	}
 }
